The links in the legal text on the order review panel only react to touch. With a mouse, in the editor or on any device without a touch screen, clicking a link does nothing, so the collection and privacy policies cannot be opened from there. A left click on a link should open its policy just as a tap does, and tapping should keep working exactly as it does now.

Update looks for a link under the player's finger by reading Input.touches. It returns at once when that array is empty, or when the first touch is not in TouchPhase.Began. A mouse click normally adds no entry to Input.touches, so with a mouse the method never gets as far as TMP_TextUtilities.FindIntersectingLink. The link lookup itself does not depend on touch, because it only needs a screen position and UIManager.UICamera. The gap is therefore entirely in how the position is obtained.

I want to move that step into a small private helper that reports whether a press begins on this frame and, if so, where. Update then passes the position to the same FindIntersectingLink call as before. The alternative is to add a mouse condition to the existing check, but the position also has to come from a different source, so the touch-or-mouse decision would be made twice in Update. Making it once in the helper keeps the condition and the matching position together.

The order of the two sources matters. Unity can simulate mouse events from touches, so Input.GetMouseButtonDown(0) may be true on the frame when a finger lands. The helper therefore checks touches first, and while any touch exists, only the first touch decides the result. If that touch is not in its Began phase, the helper returns false and does not fall through to the mouse. This keeps the present touch rule intact and means a tap cannot also be handled as a click.

Take a left click at (400, 120) over a link, with no touches. Today Input.touches.Length is 0, so Update returns and nothing is looked up. With the helper, GetMouseButtonDown(0) is true on that frame, the position is (400, 120), and the link search runs there. Now take a first touch at the same point. In the Began phase it gives (400, 120) both before and after the change, while in the Moved phase it gives an early return both times. Holding the mouse button down triggers only one lookup, because GetMouseButtonDown is true only on the frame of the press. A click away from any link yields -1 from the search, which the existing lower bound already rejects.

The comment about -1 speaks of a touch, and the description at the top of the file speaks only of taps, so both need to mention the wider input. The state that drives this panel sets its properties and calls its Refresh methods, and none of those are affected. A test should pin down four cases: a left click on a link opens its policy once, a right click does nothing, a tap opens the policy once even with mouse simulation enabled, and a finger dragged onto a link opens nothing.

@@ -3,8 +3,8 @@
  * for shipping addresses, cards and tax and fee lines. An owner fills all of these through
  * write-only properties and the Refresh methods. Back, buy-now, edit-shipping and add-shipping
  * presses, along with app pause changes, are forwarded to public Action fields. The summary and
- * the tax and fee breakdown share one area, and the panel switches between them. Taps on links in
- * the legal text open the collection or privacy policy.
+ * the tax and fee breakdown share one area, and the panel switches between them. Taps or left
+ * clicks on links in the legal text open the collection or privacy policy.
  */
 using System;
 using System.Collections.Generic;
@@ -256,19 +256,36 @@
         ButtonLock.Unlock(this);
     }
 
+    /// <summary>
+    /// Gives the screen position of a touch or left click that begins on this frame. Returns false
+    /// when there is none.
+    /// </summary>
+    bool TryGetPressPosition(out Vector2 pressPosition)
+    {
+        pressPosition = Vector2.zero;
+        if(Input.touches.Length > 0)
+        {
+            // Unity can also report a touch as a mouse press, so the mouse is ignored while any
+            // touch exists. Only the first touch counts, on the frame it begins.
+            pressPosition = Input.touches[0].position;
+            return Input.touches[0].phase == TouchPhase.Began;
+        }
+
+        pressPosition = Input.mousePosition;
+        return Input.GetMouseButtonDown(0);
+    }
+
     void Update()
     {
-        // Only the first touch, on the frame it begins, is tested against the legal text's links.
-        if(0 == Input.touches.Length || Input.touches[0].phase != TouchPhase.Began)
+        // Only a press that begins on this frame is tested against the legal text's links.
+        if(!TryGetPressPosition(out Vector2 pressPosition))
         {
            return;
         }
 
-        var touchPosition = Input.touches[0].position;
-
-        int linkTappedIndex = TMP_TextUtilities.FindIntersectingLink(NativeEComLegalTMP, touchPosition, UIManager.UICamera);
-
-        // -1 means no link lies under the touch, and the upper bound keeps the index inside
+        int linkTappedIndex = TMP_TextUtilities.FindIntersectingLink(NativeEComLegalTMP, pressPosition, UIManager.UICamera);
+
+        // -1 means no link lies under the press, and the upper bound keeps the index inside
         // linkInfo before it is read.
         if(linkTappedIndex < 0 || linkTappedIndex >= NativeEComLegalTMP.textInfo.linkInfo.Length)
         {
